The box 33 check reports a goods item only when the GoodsTNVEDCode element is missing altogether. A declaration whose element is there but empty, blank, or holding only a dash, a word or a row of zeros passes as if the code were given, although the box is just as unfilled. Such items should get the same critical result as items with no element, one per item. Any item with a digit from 1 to 9 in its code must still pass, leading zeros included. Judging the code's length or validity is not wanted here.

The check exists to say that box 33, the goods code under the TN VED, is not filled in. What it tests today is narrower. For each goods node it calls SelectSingleNode for a child named GoodsTNVEDCode and raises a result only if that call returns null. The comment above the condition admits it: only the element's presence matters, and an empty element counts as filled.

That gap matters because an absent element is only one way for the box to be empty. Software that writes XML from a form can easily emit the tag for every field and leave the text out when the user typed nothing. The declarant then sees no critical finding, while the message this check carries, that box 33 is not filled, describes the situation exactly.

So the question to ask is whether the item carries a code, not whether it carries a tag. The simplest step would be to test the text with string.IsNullOrWhiteSpace. That covers the self-closing tag and stray spaces or line breaks, but it still lets through a dash or a run of zeros, which are common ways of filling a field with nothing. I want one rule that covers all of these without a growing list of special values.

The rule I settle on is that a code is present when the text contains at least one digit from 1 to 9. TN VED codes are numeric and their groups start at 01, so every real code has a nonzero digit within its first two positions. An empty string, whitespace, a dash, a word such as "нет" and "0000000000" all have none. The rule therefore needs no list of placeholders, and it cannot reject a genuine code.

I deliberately stop there. Requiring exactly ten digits, or looking the code up in a dictionary, would turn this into a different check with a different meaning. A code such as "8471" is too short, but the box is not empty, and telling the user that it is not filled would be wrong. Text that mixes digits with other characters also passes for the same reason. The comments should state this limit so that nobody takes a silent result for proof of a valid code.

Two inputs make the difference concrete. Take an item with an empty GoodsTNVEDCode element. Under the present condition SelectSingleNode returns a navigator, the comparison with null is false, and nothing is raised. Under the new one the element's Value is an empty string, no digit is found, IsCodeFilled returns false and the item gets its result. An item with "0000000000" goes the same way: silent now, reported afterwards.

On the other side, an item with "0101210000" passes today because the element exists, and it still passes because the second character is 1. This is the case I would watch most closely, since a careless treatment of zeros, such as looking only at the first character, would reject whole groups of live animals and foodstuffs. An item with no element at all is reported before and after: the selection yields no nodes, the loop body never runs, and the answer is false.

There is also the question of an item that holds more than one GoodsTNVEDCode child. The present test is satisfied by any one of them. If I read only the first node, an item with an empty element followed by a filled one would start to be reported although a code is there. I therefore walk all matching children and accept the item as soon as one has a usable digit. Only when none of them has such a digit does the item count as unfilled.

Walking those children needs a second iterator inside the loop over goods, and that deserves care. GoodyNum and IsListGoodys take ls itself and read its current node, so ls must not move between the test and those calls. Calling Select on ls.Current returns a separate iterator, and advancing it leaves ls on the same goods item. I extend the existing comment there, because a reader who sees two iterators in play will reasonably ask which MoveNext it warns about.

I compare characters with '1' and '9' directly instead of using char.IsDigit. The latter accepts zero, which defeats the purpose, and it also accepts decimal digits from other scripts, which are no part of a goods code. A plain loop over the text is enough, and the file needs no further using line for it. Reading Value is safe for an element with no text, since it gives an empty string and not null.

The path to the code element keeps its local-name() form, so declarations with any prefix or namespace are treated as before. It moves into a private constant, CodePath, next to Exec, and the decision itself goes into two small private helpers. Exec stays public with the same signature. The class carries ELFunctionAttribute, so it is probably found through reflection, and whether that discovery looks at nonpublic members still has to be checked; I expect it to rely on the public ones, which do not change.

For callers the visible effect is that some declarations that came back clean now yield critical results. That is the point of the work, but it may surprise someone who rechecks an old document. The setting DT_33_001_Enabled still switches the whole check off, and a run with nothing to report still ends in null. The results themselves are filled in as they are for a missing element, with the same texts, so a user sees one kind of finding for one kind of fault. The opening comment mentions box 50 for the result, and I leave that choice alone.

A test should pin down a document with several items: one without the element, one self-closing, one with spaces, one with a dash, one with ten zeros, one with "0101210000" and one with "8471300000". The first five should be reported in document order with their own goods numbers, and the last two should not appear. A further item with an empty element followed by a filled one should pass, and a document whose codes are all filled should still return null. The numbers are worth asserting, because they would be the first thing to go wrong if the outer iterator were disturbed.

@@ -1,5 +1,8 @@
 /*
- * Flags every goods item in the customs declaration XML that has no GoodsTNVEDCode child. It
+ * Flags every goods item in the customs declaration XML whose box 33 is not filled: the item has
+ * no GoodsTNVEDCode child, or none of those it has holds a digit from 1 to 9. An empty element,
+ * blank text, a dash, a word or a row of zeros therefore counts as not filled. The length and
+ * validity of a code that is present are not judged here. The check
  * produces one critical result per such item, against box 50. The static properties supply the
  * check's identity, texts and severity, and Exec copies them onto each result through
  * SetDataFromFunction. Exec runs only when the DT_33_001_Enabled setting is on, and returns null
@@ -19,6 +22,9 @@
     /// ЭТД - декларация таможенная:
     /// Побочная функция
     /// Не заполнена графа 33 (код товара по ТН ВЭД).
+    /// Графа считается незаполненной, если у товара нет элемента GoodsTNVEDCode
+    /// или ни в одном таком элементе нет цифры от 1 до 9 (пусто, пробелы, прочерк,
+    /// слово, одни нули). Длина и действительность кода здесь не проверяются.
     /// Код EDT.033.001.00.0
     /// </summary>
     [ELFunctionAttribute]
@@ -82,10 +88,21 @@
 
 
         /// <summary>
+        /// Path from a goods item to its TN VED code. It matches by local-name(), like the path
+        /// to the goods themselves.
+        /// </summary>
+        private const string CodePath = "./*[local-name()='GoodsTNVEDCode']";
+
+        /// <summary>
         /// Each path step matches by local-name(), so any namespace or prefix on the ESADout
         /// elements is accepted. Only goods that are direct children of ESADout_CUGoodsShipment are
-        /// examined.
+        /// examined. An item is reported when IsCodeFilled finds no code in it, whether the
+        /// element is missing or holds nothing usable.
         /// </summary>
+        /// <returns>
+        /// One result per item without a code, in document order, or null when there is nothing
+        /// to report or the check is off.
+        /// </returns>
         public static List<ELFunctionResult> Exec(XPathDocument doc)
         {
             if (!LocalFLKConfig.DT_33_001_Enabled)
@@ -98,13 +115,14 @@
                
                 while (ls.MoveNext())
                 {
-                     // Only the element's presence matters. An empty GoodsTNVEDCode element counts
-                     // as filled and raises nothing here.
-                     if (ls.Current.SelectSingleNode("./*[local-name()='GoodsTNVEDCode']") == null)
+                    // The element's presence alone is not enough: an empty GoodsTNVEDCode or one
+                    // with a placeholder in it leaves the box just as unfilled.
+                    if (!IsCodeFilled(ls.Current))
                     {
                         ELFunctionResult result = new ELFunctionResult();
-                        // GoodyNum and IsListGoodys read the iterator's current goods node, so
-                        // they must be taken before the next MoveNext moves it on.
+                        // GoodyNum and IsListGoodys read the current goods node of ls, so they
+                        // must be taken before the next ls.MoveNext moves it on. IsCodeFilled
+                        // steps through an iterator of its own and leaves ls where it stands.
                         result.GoodyNum = ElUtils.GoodyNum(ls,"GoodsNumeric");
                         result.IsListGoodys = ElUtils.IsListGoodys(ls);
                         result.SetDataFromFunction(typeof(EDT_033_001_00_0));
@@ -120,5 +138,36 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the goods item carries a TN VED code. If the code element is repeated,
+        /// one filled element is enough.
+        /// </summary>
+        private static bool IsCodeFilled(XPathNavigator goods)
+        {
+            XPathNodeIterator codes = goods.Select(CodePath);
+            while (codes.MoveNext())
+            {
+                if (HasCodeDigit(codes.Current.Value))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for a digit from 1 to 9. TN VED groups are numbered from 01, so every real code
+        /// has one, while blank text, dashes, words and rows of zeros have none. Zeros are
+        /// skipped, not rejected: a code may begin with one.
+        /// </summary>
+        private static bool HasCodeDigit(string text)
+        {
+            foreach (char c in text)
+            {
+                // char.IsDigit does not fit: it accepts zero and the digits of other scripts.
+                if (c >= '1' && c <= '9')
+                    return true;
+            }
+            return false;
+        }
     }
 }
